The story script for levels 18 to 23 does all of its per-level work in one long `FixedUpdate` chain. The level 22 and 23 setup is copied by hand between `Start` and `go3`/`go4`, and the tilt, push and wait thresholds are bare numbers buried in that chain. Adding or tuning a level means editing a tangle where the copies can drift apart.

Restructure the script so that each level's per-step check and each shared setup lives in one place, and the thresholds are named. Observable behaviour stays exactly as it is today, including the order in which checks run within a physics step.

The script drives story levels 18 to 23 from `FixedUpdate`. After an early return for levels below 18, it reads the hero position into `xy` and then runs a series of independent `if` blocks, each keyed on `StoryScr.instance.nowLevel`:

- Level 18 saves 19 once the hero is past x 69 and above y 4.
- Level 19 reads `Input.acceleration`, toggles a `down` state with hysteresis, and either pushes and throws the hero back or moves the camera and saves 20.
- Level 20 puts a hero past x 97 back at (77, 12.7).
- Level 22 saves 23 and calls `go4` once y passes 36.
- Level 23 counts physics steps in `cadr` and, from 60 on, compares the current wifi state with the stored one.

The whole of it sits in one method with nested branches four levels deep.

Next to that, `Start` repeats the UI and text setup from `go3` and `go4` for a scene that begins at level 22 or 23. The comment even says it "Repeats the go3/go4 text setup". The level 22 pair `setUIstate(3)` and `setText("text1_14", 3)` exists twice. So does the level 23 pair `setText("text1_15")` and `wifi = AndBri.instance.isWifi()`. If someone changes the text key or the UI state in `go3` and forgets `Start`, a resumed game shows something different from a fresh one, and nothing in the file would catch it.

The thresholds are the third weakness. The level 19 hysteresis uses 0.66f to enter `down`, -0.65f and 0.65f to leave it, 76.3f for the push and 76.4f for the gate. The 76.4f gate appears in both branches. The wait of 60 steps and the seven-press limit in `clkPreleft` (written as `> 6`) are also bare literals. The comments explain them, but the comments and the numbers can disagree, and 76.4f must be kept equal in two places by hand.

What I want is a `FixedUpdate` that only dispatches, one private method per level step, and one private method per shared setup that `Start`, `go3` and `go4` all call. Named constants hold the thresholds. The public surface must not move. The tests build the component with `Scenes.Go("part4").AddComponent<part4scr>()` and then drive it. `go3`, `go4`, `go5`, `clkPreleft`, and the public fields `toptext`, `uiMes`, `rms` and `blocks` therefore keep their names and behaviour. The scene probably also wires `go3`, `go4` and `clkPreleft` to UI events by name, which is one more reason to leave them as they are.

The obvious shape for a dispatcher is a `switch` on `nowLevel`, but that would quietly change behaviour. The current blocks are separate `if`s that each re-read `StoryScr.instance.nowLevel`. If `save(19)` moves `nowLevel` to 19, which it probably does, the level 19 block runs in the same physics step. The same holds for 19 to 20 and for 22 to 23. In the last case, `go4` captures the wifi state and the level 23 block then increments `cadr` in that very step. A `switch` evaluates the level once and would drop that same-step follow-through, shifting the wifi wait by one step. So I keep a chain of separate `if`s that re-read `nowLevel` and only move the bodies into methods. A short comment says why, so nobody "simplifies" it into a switch later.

For level 19 I move the whole body into `stepTilt` and keep its internal order exactly. Within the not-down branch, the enter check runs first. The push and gate checks then run regardless, using `xy` taken before the toggle. The toggle itself becomes `setDown(bool)`, which keeps the original order: `HeroScr.instance.setAngle`, then the `down` field, then `StoryScr.instance.setAngel`. The angle is 1 or 0 depending on the argument, matching the literals used today. The gate value is one constant, `GateX`, used by both branches, so the two cannot drift.

Take one step at level 19 with `down` false, acceleration x of 0.7 and hero x of 76.5. Today the code sets angle 1, sets `down`, calls `setAngel(1)`, and then, since 76.5 is past 76.3, calls `setXSpeed(4.8f)`. Since 76.5 is past 76.4, it also plays sound 4, places the hero at (68.4, 3.5) and sets speed (10, 6). With the new lines, `stepTilt` calls `setDown(true)` because 0.7 exceeds `DownEnterX` (0.66f). It then pushes, because 76.5 exceeds `PushX` (76.3f), and throws the hero back, because 76.5 exceeds `GateX` (76.4f). The sequence of calls is the same. The camera move and `save(20)` wait for the next step, when `down` is true and x is checked again, as before.

Now take acceleration x of 0.655 with `down` true and y of -0.7. Today the leave check fails, because although -0.7 is below -0.65, 0.655 is above 0.65, so `down` stays true. With the new constants, the check is `vec.y < UpLeaveY && vec.x <= DownLeaveX` with -0.65f and 0.65f. The result is identical. I keep `UpLeaveY` separate from `DownLeaveX` rather than negating one shared value, because they are different axes that merely share a magnitude today.

The level 23 wait becomes `WifiWaitSteps` with value 60, still compared with `>=`. `cadr` is still only incremented at level 23 and is still not reset in `go4`, because resetting it would change timing that nothing asks me to change. I update the comment so the 1.2 s estimate refers to the constant. The comment about where `wifi` is captured now names the shared setup method. `Start` and `go4` both call that method, so the statement that any change from the captured state triggers level 24 stays true.

`go3` keeps `StoryScr.instance.save(22)` first and then calls the shared level 22 display method, which does `setUIstate(3)` and `setText("text1_14", 3)` in the original order. `Start` calls the same method without saving, so its comment stays accurate. `go4` becomes a single call to the wifi-watch setup, which sets `text1_15` and captures `isWifi()`. `stepLevel22` still does `save(23)` and then calls `go4`, so any override or external hook on `go4` would still see the call. `go5` stays empty.

In `clkPreleft`, only the limit changes, from `6` to `PreleftPresses`. The counter, the stagger of `rms` with (0.8f, 2, 3), the hide of `rms`, the `blocks` activation, UI state 4 and the sounds 12 and 6 are untouched. The comment's "From the seventh call on" still holds, because the condition is still strictly greater than 6. The level 18 and level 20 steps are one-condition methods, with the level 20 comment moved next to its method.

Edge cases are few because no logic changes. `xy` stays a field and is assigned once per step before any level method runs, so every step method sees the same position it saw before. The early return below level 18 stays as it is, so earlier levels still skip the hero query. Levels 21 and above 23 still fall through with nothing done, just as no block matched them before.

A test should pin down the externally visible contract:

- `go3` saves 22, sets UI state 3 and shows `text1_14` with argument 3.
- `go4` shows `text1_15` and captures wifi.
- `Start` at level 22 performs the display without saving.
- At level 23, no activation happens before 60 steps even if wifi changes, and a change on the sixtieth step activates and saves 24.
- At level 19, crossing x 76.4 without tilt throws the hero back, while crossing it with tilt saves 20.
- Seven calls to `clkPreleft` activate `blocks` and six do not.

Those cases would catch both a drifted constant and an accidental switch to single-evaluation dispatch.

@@ -13,19 +13,31 @@
     public GameObject rms;
     public GameObject blocks;
 
+    // Level 19 tilt hysteresis: entering down needs x above DownEnterX, leaving it needs y
+    // below UpLeaveY and x at most DownLeaveX.
+    const float DownEnterX = 0.66f;
+    const float DownLeaveX = 0.65f;
+    const float UpLeaveY = -0.65f;
+    // Level 19 hero positions: past PushX the hero is pushed, past GateX it is thrown back or,
+    // when down, let through.
+    const float PushX = 76.3f;
+    const float GateX = 76.4f;
+    // Physics steps at level 23 before the wifi state is compared.
+    const int WifiWaitSteps = 60;
+    // Calls to clkPreleft that only play sound 6 before the blocks are shown.
+    const int PreleftPresses = 6;
+
     // Start is called before the first frame update
     void Start()
     {
-        // Repeats the go3/go4 text setup when the scene starts at level 22 or 23, without saving.
+        // Runs the same setup as go3/go4 when the scene starts at level 22 or 23, without saving.
         if(StoryScr.instance.nowLevel == 22)
         {
-            StoryUIscr.instance.setUIstate(3);
-            toptext.setText("text1_14", 3);
+            showLevel22Text();
         }
         if(StoryScr.instance.nowLevel == 23)
         {
-            toptext.setText("text1_15");
-            wifi = AndBri.instance.isWifi();
+            startWifiWatch();
         }
     }
 
@@ -40,92 +52,141 @@
             return;
         }
         xy = HeroScr.instance.getPlace();
-        if (StoryScr.instance.nowLevel == 18 && xy.x > 69 && xy.y > 4)
+        // Separate checks that each reread nowLevel: a save in one check may let the next
+        // level's check run in the same physics step. A switch would lose that.
+        if (StoryScr.instance.nowLevel == 18)
+        {
+            stepLevel18();
+        }
+        if (StoryScr.instance.nowLevel == 19)
+        {
+            stepTilt();
+        }
+        if (StoryScr.instance.nowLevel == 20)
+        {
+            stepLevel20();
+        }
+        if (StoryScr.instance.nowLevel == 22)
+        {
+            stepLevel22();
+        }
+        if (StoryScr.instance.nowLevel == 23)
+        {
+            stepWifiWatch();
+        }
+    }
+
+    void stepLevel18()
+    {
+        if (xy.x > 69 && xy.y > 4)
         {
             StoryScr.instance.save(19);
         }
-        if (StoryScr.instance.nowLevel == 19)
-        {
-            // Entering the down state needs x above 0.66. Leaving it needs y below -0.65 and x at
-            // most 0.65, so the state does not flicker near the threshold.
-            vec = Input.acceleration;
-            if (!down)
-            {
-                if(vec.x > 0.66f)
+    }
+
+    // Entering the down state needs x above DownEnterX. Leaving it needs y below UpLeaveY and
+    // x at most DownLeaveX, so the state does not flicker near the threshold.
+    void stepTilt()
+    {
+        vec = Input.acceleration;
+        if (!down)
+        {
+            if (vec.x > DownEnterX)
+            {
+                setDown(true);
+            }
+            // Past PushX the hero is pushed. Past GateX while not down, it is thrown back to
+            // (68.4, 3.5), so only the down state reaches the camera move and save(20).
+            if (xy.x > PushX)
+            {
+                HeroScr.instance.setXSpeed(4.8f);
+                if (xy.x > GateX)
                 {
-                    HeroScr.instance.setAngle(1);
-                    down = true;
-                    StoryScr.instance.setAngel(1);
+                    SoundBarScr.instance.play(4);
+                    HeroScr.instance.setPlace(68.4f, 3.5f);
+                    HeroScr.instance.setSpeed(10, 6);
                 }
-                // Past x 76.3 the hero is pushed. Past 76.4 while not down, it is thrown back to
-                // (68.4, 3.5), so only the down state reaches the camera move and save(20).
-                if(xy.x > 76.3f)
-                {
-                    HeroScr.instance.setXSpeed(4.8f);
-                    if (xy.x > 76.4f)
-                    {
-                        SoundBarScr.instance.play(4);
-                        HeroScr.instance.setPlace(68.4f, 3.5f);
-                        HeroScr.instance.setSpeed(10, 6);
-                    }
-                }
-            }
-            else
-            {            
-                if (vec.y < -0.65f && vec.x <= 0.65f)
-                {
-                    HeroScr.instance.setAngle(0);
-                    down = false;
-                    StoryScr.instance.setAngel(0);
-                }
-                if(xy.x > 76.4f)
-                {
-                    CameraFollowScr.instance.setPlace(87f, 13.5f, 0);
-                    StoryScr.instance.save(20);
-                }
-            }
-        }
-        // At level 20 a hero past x 97 is put back at (77, 12.7).
-        if(StoryScr.instance.nowLevel == 20 && xy.x > 97)
+            }
+        }
+        else
+        {
+            if (vec.y < UpLeaveY && vec.x <= DownLeaveX)
+            {
+                setDown(false);
+            }
+            if (xy.x > GateX)
+            {
+                CameraFollowScr.instance.setPlace(87f, 13.5f, 0);
+                StoryScr.instance.save(20);
+            }
+        }
+    }
+
+    void setDown(bool isDown)
+    {
+        HeroScr.instance.setAngle(isDown ? 1 : 0);
+        down = isDown;
+        StoryScr.instance.setAngel(isDown ? 1 : 0);
+    }
+
+    // A hero past x 97 is put back at (77, 12.7).
+    void stepLevel20()
+    {
+        if (xy.x > 97)
         {
             HeroScr.instance.setPlace(77, 12.7f);
         }
-        if (StoryScr.instance.nowLevel == 22 && xy.y > 36)
+    }
+
+    void stepLevel22()
+    {
+        if (xy.y > 36)
         {
             StoryScr.instance.save(23);
             go4();
         }
-        if (StoryScr.instance.nowLevel == 23)
-        {
-            // Counts physics steps; at the default 0.02 s step, 60 is about 1.2 s. Until then the
-            // wifi state is not compared.
-            cadr++;
-            if(cadr >= 60)
-            {
-                // Any change from the wifi state captured in Start or go4 activates and saves
-                // level 24.
-                if (wifi != AndBri.instance.isWifi())
-                {
-                    StoryScr.instance.activ(24);
-                    StoryScr.instance.save(24);
-                }
-            }
-        }
-    }
-
-    public void go3()
-    {
-        StoryScr.instance.save(22);
+    }
+
+    // Counts physics steps; at the default 0.02 s step, WifiWaitSteps (60) is about 1.2 s.
+    // Until then the wifi state is not compared.
+    void stepWifiWatch()
+    {
+        cadr++;
+        if (cadr >= WifiWaitSteps)
+        {
+            // Any change from the wifi state captured by startWifiWatch (from Start or go4)
+            // activates and saves level 24.
+            if (wifi != AndBri.instance.isWifi())
+            {
+                StoryScr.instance.activ(24);
+                StoryScr.instance.save(24);
+            }
+        }
+    }
+
+    void showLevel22Text()
+    {
         StoryUIscr.instance.setUIstate(3);
-        toptext.setText("text1_14", 3);        
-    }
-
-    public void go4()
+        toptext.setText("text1_14", 3);
+    }
+
+    void startWifiWatch()
     {
         toptext.setText("text1_15");
         wifi = AndBri.instance.isWifi();
     }
 
+    public void go3()
+    {
+        StoryScr.instance.save(22);
+        showLevel22Text();
+    }
+
+    public void go4()
+    {
+        startWifiWatch();
+    }
+
     public void go5()
     {
     }
@@ -139,7 +200,7 @@
         }
         // Every call staggers rms while it exists. From the seventh call on, rms is hidden and the
         // blocks are shown; earlier calls only play sound 6.
-        if(preleftCounter > 6)
+        if(preleftCounter > PreleftPresses)
         {
             if(rms != null)
             {
